On the quote comparison query page, changing either date bound rebuilds the list of quotes to compare and silently unticks everything the user has picked. Picks that are still offered after a date change should stay ticked. If a picked quote is no longer offered, the user should be told which one, so that a comparison is not run with fewer quotes than intended.

When a date box changes, datBJRQ_Change runs the candidate query again, calls ClearItems on cbxBJDHS and adds a fresh ListItem for each row. Each item gets a text and a value but never a selected state, so whatever was ticked is gone. The comment at the top of the handler admits as much. The user has to remember the earlier picks and tick them again, even when the new range still offers all of them.

The fix is to read the selection before the list is cleared and put it back while the new items are built. I read it from cbxBJDHS.SelectedValue and split it on commas, dropping blanks and duplicates, so an empty selection leaves an empty list of picks. Each new item's value is the trimmed BJDID, so a plain comparison of ids is enough. I set Selected on the ListItem itself because it is a standard property and suits a control that allows several picks. The alternative of not clearing and only adding or removing differences would have to merge two lists and keep the BJRQ ordering by hand, which is more work for the same result.

Some picks will not survive, because a narrower range can push them out. Adding them back regardless would make the list contradict the dates the user has just entered. Dropping them without a word is the present problem in a smaller form. So each pick that is found again is taken off the remembered list, and ShowMessage names whatever is left. That check sits after the row-count test, because a query with no rows is exactly the case where every pick is lost.

Take a list holding A, B and C with "A,C" selected, and a new range that returns only B and C. Under the present lines the rebuilt list shows B and C with neither ticked. Under the new lines C is ticked, B is not, and the message names A. If the range returns nothing, the list is empty and the message names A and C. If nothing was selected beforehand, no item is ticked and no message appears, as today. The text of each item, its value and the order of the rows do not change.

One thing still has to be checked in the running page: that cbxBJDHS honours Selected on items added during a postback and reports them through SelectedValue on the next one. It probably does, as it is filled with ordinary ListItem objects. Tests should pin down a pick that stays, a pick that falls out, an empty result and an empty selection. They should also cover two date changes in a row, since the second must start from the picks restored by the first. The handler's comment about losing the selection becomes false, so it has to be reworded too.

@@ -238,8 +238,18 @@
         {
             // Repeats InitControl's query and list building with the current date box values, so
             // the candidates follow the new date range. The two copies must be kept in step when
-            // either one changes. Clearing the items here also drops any earlier selection in
-            // cbxBJDHS.
+            // either one changes. Clearing the items would drop the earlier selection in cbxBJDHS,
+            // so it is read first and put back for every quote that is still listed.
+            List<string> listXZ = new List<string>();
+            string[] arrXZ = cbxBJDHS.SelectedValue.Trim().Split(',');
+            for (int i = 0; i < arrXZ.Length; i++)
+            {
+                string strXZ = arrXZ[i].Trim();
+                if (!strXZ.Equals("") && !listXZ.Contains(strXZ))
+                {
+                    listXZ.Add(strXZ);
+                }
+            }
             String client_xm = PageParam.GetRTrimString("XM");
             String client_code = PageParam.GetRTrimString("KH");
             String BJFLID = PageParam.GetRTrimString("BJFLID");
@@ -300,9 +310,21 @@
             {
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
-                    cbxBJDHS.Items.Add(new System.Web.UI.WebControls.ListItem(dataSet.Tables[0].Rows[i]["BJDID"].ToString().Trim() + "|" + (dataSet.Tables[0].Rows[i]["BJRQ"].ToString().Trim().Substring(0, 10)), dataSet.Tables[0].Rows[i]["BJDID"].ToString().Trim()));
+                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(dataSet.Tables[0].Rows[i]["BJDID"].ToString().Trim() + "|" + (dataSet.Tables[0].Rows[i]["BJRQ"].ToString().Trim().Substring(0, 10)), dataSet.Tables[0].Rows[i]["BJDID"].ToString().Trim());
+                    //仍在列表中的已选比价单保持选中
+                    if (listXZ.Contains(item.Value))
+                    {
+                        item.Selected = true;
+                        listXZ.Remove(item.Value);
+                    }
+                    cbxBJDHS.Items.Add(item);
                 }
                 cbxBJDHS.ShowValue = false;
+            }
+            //剩下的是已选但不在新列表中的比价单，提示用户
+            if (listXZ.Count > 0)
+            {
+                ShowMessage("以下已选报价单不在新的可选列表中，已取消选中：" + string.Join(",", listXZ.ToArray()));
             }
         }
 
